The record of served dishes can only be asked about one dish at a time, by id. Nothing says what the day has earned as a whole, and adding it up from the served events goes wrong when an order is recorded again or a save is loaded. I want the record to give the dish count, experience, money and average score for orders, for regular dishes and for both together. Regular dishes should also be broken down by dish name, best sellers first. Screens need to hear when these figures may have changed, once per recorded dish and once per load. Lookups, served events and saves stay as they are.

The record keeps one result per order in orderResults and one per regular dish in regularResults, each under its id. Callers reach them through the two TryFind lookups, which is how the day summary gets at the reward of a single dish. That serves a row in a list. It does not serve a question about the whole record, such as how much money regular dishes brought in or which dish sold most, because the caller has to bring every id along first.

The other route open to a caller is to subscribe to OrderDishServed and RegularDishServed and keep a sum. That looks workable and is wrong in two ways, both of which follow from how the record behaves. Recording an id again replaces the earlier result and raises the event again, so a listener that adds counts the dish twice. Load raises no served events at all, so a listener that adds misses everything that came from a save.

An example with values makes the first fault concrete. Suppose order 3 is recorded with a money reward of 5 and then recorded again with 8. The record holds one result for order 3, worth 8, since the assignment into orderResults overwrites. A listener summing MoneyReward from the event has 13. With totals taken from the record itself, the order count is 1 and the money is 8, which is what the record actually says.

The second fault is just as simple. Take a save holding regular dishes 3 and 5, each with 10 experience and 12 money. After Load both can be found by id, yet a listener summing from RegularDishServed still stands at zero, because no such event fired. Under the new code the regular totals give 2 dishes, 20 experience and 24 money straight after the load, with nothing for the caller to reconstruct.

So the sums belong in DishServe, and the question is whether to keep them running or work them out when asked. Running sums mean every write has to subtract the result it replaces, in RecordOrderDish, in RecordRegularDish and in both branches of Load. They also subtract floats from floats, which drifts. Adding up the stored results on request cannot disagree with the record, and I expect a day's dishes to be few enough that a pass over them costs little.

I put the arithmetic in a small class, DishServeTotals, whose constructor walks any sequence of DishServeResult. The base type already carries the experience, money and evaluation, so the same walk does for orders, for regular dishes and for the two joined together. The object is a snapshot: its properties have no setters, and a dish recorded afterwards leaves it alone. A screen that wants current figures asks again, which is easier to reason about than an object that changes under its reader.

Money and score are added in doubles and cast to float at the end. The rewards are floats, and a long sequence of float additions can gather small errors that show up in a displayed sum. Experience is an int and needs no such care. For whole amounts like 12 and 12 the result is exactly 24 either way, so the choice only matters for fractional rewards.

The average needs a decision for the empty case. Before the first dish there is nothing to divide by, and a floating division of zero by zero would hand a NaN to whatever displays it. I return 0 instead. That could be mistaken for a day of terrible dishes, so DishCount sits next to it and tells the two apart, and the comment on the property says so.

The breakdown of regular dishes has to group by something. Grouping on the recipe id would need its own rule for dishes that matched nothing, whereas GetDishLocId already yields a name for every regular dish, with custom sets under one shared name. Using it keeps the breakdown in step with the name the dish gives elsewhere. Two recipes that shared a loc id would fall into one row, which is also how a player would read them, and that row takes the sprite of its first dish.

The order of the rows is part of the outcome, so it should not hang on how a dictionary happens to enumerate. Rows go by dish count, highest first, and equal counts are settled by an ordinal comparison of the loc ids. Three dishes named b, a and b therefore come out as b with 2 and then a with 1. One of each comes out as a before b, whichever was served first.

A screen also needs to know when to ask again. The two served events cover recording but stay silent on Load, and I do not want to raise them there: the tutorial trigger listens to both, and replaying old dishes to it could open tutorials for things served before the save. A separate TotalsChanged event without an argument avoids that. It fires after the served event in each Record method, and once at the end of Load rather than once per saved dish.

Firing it last in Load matters, since a handler that asks for totals halfway through would see part of the day. At the end every save is in place. An empty list also raises it once, although nothing has changed. A refresh that finds the same figures is harmless, and a rule of once per load is simpler to rely on than one with an exception. The event therefore means that the totals may have changed, and I word its comment that way.

What existing callers get is kept as it is. The served events still fire with the same argument after the result is stored, Load still adds to what is recorded, and the totals never enter the save, because they can always be derived from the results it holds. Nothing about the stored shape moves. The comment on Load does need a sentence on the new event, and the header should say that the record also offers totals.

Tests should pin the cases where summing events fails. One records the same order id twice with different rewards and expects a count of 1 and the later money. One loads two regular dishes and expects their sums, a single TotalsChanged and no RegularDishServed. Others check that an empty record gives zeros throughout, that the combined totals equal orders plus regular dishes, that totals taken before a dish is recorded do not move, and that rows with equal counts come in loc id order.

@@ -1,6 +1,7 @@
 /*
  * The record of served dishes: the result of each served order, by order id, and of each regular
- * dish, by dish id, with the events that announce them. The day's save keeps the results, each
+ * dish, by dish id, with the events that announce them and the totals over them, which are added
+ * up from the results whenever they are asked for. The day's save keeps only the results, each
  * served piece as its serialized fields, made again as an inactive piece on a load.
  */
 using System;
@@ -81,6 +82,58 @@
         }
     }
 
+    /// <summary>
+    /// The sums over a set of served dishes. They are fixed when constructed, so dishes recorded
+    /// later do not change them.
+    /// </summary>
+    public class DishServeTotals
+    {
+        /// <summary>
+        /// Money and score are added up as doubles, so that many small float rewards do not gather
+        /// a visible rounding error.
+        /// </summary>
+        public DishServeTotals(IEnumerable<DishServeResult> results)
+        {
+            double money = 0;
+            double score = 0;
+            foreach (var result in results)
+            {
+                DishCount++;
+                ExpReward += result.ExpReward;
+                money += result.MoneyReward;
+                score += result.DishEvaluationData.Score;
+            }
+
+            MoneyReward = (float)money;
+            AverageScore = DishCount > 0 ? (float)(score / DishCount) : 0f;
+        }
+
+        public int DishCount { get; }
+        public int ExpReward { get; }
+        public float MoneyReward { get; }
+
+        /// <summary>
+        /// 0 when there are no dishes. DishCount tells that case from dishes that scored 0.
+        /// </summary>
+        public float AverageScore { get; }
+    }
+
+    /// <summary>
+    /// The totals of the regular dishes that share one name. All custom sets share one name too.
+    /// </summary>
+    public class RegularDishTotals : DishServeTotals
+    {
+        public RegularDishTotals(string dishLocId, Sprite dishSprite, IEnumerable<RegularDishServeResult> results)
+            : base(results)
+        {
+            DishLocId = dishLocId;
+            DishSprite = dishSprite;
+        }
+
+        public string DishLocId { get; }
+        public Sprite DishSprite { get; }
+    }
+
     public class DishServe
     {
         /// <summary>
@@ -98,6 +151,11 @@
 
         public event Action<OrderDishServeResult> OrderDishServed;
         public event Action<RegularDishServeResult> RegularDishServed;
+        /// <summary>
+        /// The totals may have changed: raised after the served event of each recorded dish, and
+        /// once at the end of each load, which raises no served events.
+        /// </summary>
+        public event Action TotalsChanged;
 
         public int NextRegularDishId() => nextRegularDishId++;
 
@@ -113,12 +171,39 @@
         {
             orderResults[result.OrderId] = result;
             OrderDishServed?.Invoke(result);
+            TotalsChanged?.Invoke();
         }
 
         public void RecordRegularDish(RegularDishServeResult result)
         {
             regularResults[result.DishId] = result;
             RegularDishServed?.Invoke(result);
+            TotalsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// The totals are added up from the recorded results on each call, so a replaced result
+        /// counts once, with its latest values, and loaded results count like recorded ones.
+        /// </summary>
+        public DishServeTotals GetTotals() => new DishServeTotals(orderResults.Values.Concat<DishServeResult>(regularResults.Values));
+
+        public DishServeTotals GetOrderTotals() => new DishServeTotals(orderResults.Values);
+
+        public DishServeTotals GetRegularTotals() => new DishServeTotals(regularResults.Values);
+
+        /// <summary>
+        /// One entry for each dish name, the most served first. Names served equally often are
+        /// ordered by loc id. The sprite is that of the first dish under the name, null for custom
+        /// sets.
+        /// </summary>
+        public List<RegularDishTotals> GetRegularTotalsByDish()
+        {
+            return regularResults.Values
+                .GroupBy(x => x.GetDishLocId())
+                .Select(x => new RegularDishTotals(x.Key, x.First().GetDishSprite(), x))
+                .OrderByDescending(x => x.DishCount)
+                .ThenBy(x => x.DishLocId, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -132,7 +217,8 @@
 
         /// <summary>
         /// Adds to whatever is already recorded instead of clearing it, and raises no served
-        /// events. A saved id that is already present replaces the existing result.
+        /// events. A saved id that is already present replaces the existing result. TotalsChanged
+        /// is raised once, when all the saves are in.
         /// </summary>
         public void Load(List<DishServeSave> saves)
         {
@@ -149,6 +235,8 @@
                     nextRegularDishId = Math.Max(nextRegularDishId, save.id + 1);
                 }
             }
+
+            TotalsChanged?.Invoke();
         }
 
         /// <summary>
